On the cookie gacha top screen, the ten-draw button can still appear as a downloaded image while the paid pack gacha is closed. Preparing that image also hides the single-draw image button instead of the pack one. A closed pack should offer no pack button of either sort, and each image button should stay hidden until its own picture has loaded, so players see only draws they can make.

Draw first sets m_PackGachaButton from IsOpenPack, but that covers only the plain button. Further down, the pack image is loaded whenever CookiePackButtonPath is not empty, and the load callback activates m_PackGachaLoadButton without asking whether the pack is open. So the flag that hides one form of the button has no say over the other. The controller may well leave the path empty when the pack is closed, but nothing in these lines relies on that, and the view already has the flag at hand.

The same branch has a second fault. Before loading, it deactivates m_SingleGachaLoadButton, where the matching single-draw branch shows that the button about to be filled is the one meant. The pack image button is therefore left in whatever state it had while its texture is on the way. The single one is switched off a second time, after its own load has started. If TextureManager ever runs the callback straight away, for instance for a cached texture, the single image button is shown and then hidden again, with the plain one already off. Whether it does so still has to be checked, but the order should not matter.

Take IsOpenPack false, CookieButtonPath empty and CookiePackButtonPath "pack.png". Today the plain pack button goes off, the load starts, and on completion the pack image button appears on a closed pack. With the new condition no load starts and both pack buttons are off. Take the pack open with "single.png" and "pack.png", and a callback that fires at once: today the single draw ends with neither button active, whereas afterwards both image buttons end up active and both plain ones inactive.

Correcting the one wrong name would be the smallest remedy, but the two branches are copies of each other and that is how the slip got in. I prefer one private helper that takes the plain button, its image button and the path, so a call names its pair once. Hiding both image buttons belongs at the top of Draw rather than in the helper, because it must also happen when no load follows: when the pack is closed, or when a path is empty. That also keeps the single image button hidden when only the pack has a path, which today happens only through the wrong line. The one extra effect is that with both paths empty the image buttons are now explicitly off; they have no downloaded picture then, so they are probably inactive already. Loading into an inactive object is nothing new, as the single branch does it today.

The helper takes GameObject arguments, and passing .gameObject matches how these fields are already used. GachaTopView calls Init and then Draw, and neither signature moves. A test should cover the open and closed pack with the pack path empty and set, and check which of the four buttons are active before and after the callbacks, including a callback that runs immediately.

@@ -189,6 +189,9 @@
 
       // 有料ボタンの表示
       m_PackGachaButton.SetActive( m_GachaController.IsOpenPack );
+      // ロード画像のボタンは、画像のロードが完了するまで表示しない
+      m_SingleGachaLoadButton.gameObject.SetActive( false );
+      m_PackGachaLoadButton.gameObject.SetActive( false );
       
       // Without the pack button the box is 150 shorter, and the other elements shift relative to
       // their current positions: the single buttons move down 10, the gold display up 120, and the
@@ -208,31 +211,11 @@
 
       // 1回ボタンのロードボタンが有る場合はロード画像で置き換える
       if ( m_GachaController.CookieButtonPath != String.Empty ) {
-        m_SingleGachaLoadButton.gameObject.SetActive( false );
-        m_SingleGachaButton.gameObject.SetActive( false );
-        TextureManager texMgr = new TextureManager();
-        texMgr.Load( m_SingleGachaLoadButton,
-                     m_GachaController.CookieButtonPath,
-                     () => {
-                       m_SingleGachaLoadButton.gameObject.SetActive( true );
-                       m_SingleGachaLoadButton.renderer.material.shader = Shader.Find( "Mobile/Particles/Alpha Blended" );
-                       return 1;
-                     }
-                   );
-      }
-      // 10回ボタンのロードボタンが有る場合はロード画像で置き換える
-      if ( m_GachaController.CookiePackButtonPath != String.Empty ) {
-        m_SingleGachaLoadButton.gameObject.SetActive( false );
-        m_PackGachaButton.gameObject.SetActive( false );
-        TextureManager texMgr = new TextureManager();
-        texMgr.Load( m_PackGachaLoadButton,
-                     m_GachaController.CookiePackButtonPath,
-                     () => {
-                       m_PackGachaLoadButton.gameObject.SetActive( true );
-                       m_PackGachaLoadButton.renderer.material.shader = Shader.Find( "Mobile/Particles/Alpha Blended" );
-                       return 1;
-                     }
-                   );
+        ReplaceWithLoadButton( m_SingleGachaButton.gameObject, m_SingleGachaLoadButton.gameObject, m_GachaController.CookieButtonPath );
+      }
+      // 10回ボタンのロードボタンが有る場合はロード画像で置き換える（有料ガチャがOFFの場合は表示しない）
+      if ( m_GachaController.IsOpenPack && m_GachaController.CookiePackButtonPath != String.Empty ) {
+        ReplaceWithLoadButton( m_PackGachaButton.gameObject, m_PackGachaLoadButton.gameObject, m_GachaController.CookiePackButtonPath );
       }
       // More than one entry shows the list page first; otherwise the first entry opens directly.
       // Either way m_IsLockTab is cleared only when the slide animation's callback runs.
@@ -253,6 +236,20 @@
             m_IsLockTab = false;
           }, true );
       }
+    }
+
+    // 通常ボタンを隠し、ロード完了後にロード画像のボタンを表示
+    private void ReplaceWithLoadButton( GameObject button, GameObject loadButton, string path ) {
+      button.SetActive( false );
+      TextureManager texMgr = new TextureManager();
+      texMgr.Load( loadButton,
+                   path,
+                   () => {
+                     loadButton.SetActive( true );
+                     loadButton.renderer.material.shader = Shader.Find( "Mobile/Particles/Alpha Blended" );
+                     return 1;
+                   }
+                 );
     }
 
     // リストページの描画
